Catching a resize pickup does more work per racket than it needs to. Every racket gets its sprite renderer looked up and its collider width and sprite written back, even when it is not changing size: a big racket catching an enlarge, a small racket catching a shrink, or a racket at an unexpected width. Writing a collider's size rebuilds its physics shape. In addition, every trigger contact reads the other object's name before checking whether the pickup has already fired. Rackets that do not change size should be left alone, and the name check should be skipped once the pickup has fired. Which rackets change, and to what, stays as it is.

Right now `EnablePowerUp` finds every object tagged "RacketGroup" and gets each one's paddle through `RacketController`. For each paddle it fetches both the `BoxCollider2D` and the `SpriteRenderer` up front. It copies the current width into `newSize` and the current sprite into `newSprite`, runs three independent `if` checks against the known widths, and always finishes with `collider.size = new Vector2(newSize, collider.size.y)` and `sprite.sprite = newSprite`. So the "no change" case is handled by writing the old values back. That is correct, but it costs a component lookup, a second read of `collider.size`, a collider size assignment and a sprite assignment for a racket that ends up exactly as it was. On a 2D box collider, setting `size` means the engine rebuilds the shape even when the value is unchanged, so this is the expensive part to avoid.

Take an enlarge pickup caught while both rackets are already big, with `collider.size.x` at 2.51. Today each racket has its renderer fetched, `newSize` stays 2.51, all three comparisons run, and then 2.51 and the current sprite are written back. With the new flow, none of the branches matches that racket, so the loop moves on with a `continue`. The renderer is never fetched and nothing is written. A shrink pickup on a small racket at 1.35 goes the same way, as does any racket whose width is not one of the three known values.

The three checks are mutually exclusive. `racketSize` is never reassigned, and the widths 1.88, 1.35 and 2.51 are distinct, so once the standard branch runs the other two cannot match. That lets me chain them with `else if` and add a final `else` that skips the racket. I don't need a separate "did anything change" flag. `newSize` and `newSprite` become plain declarations without an initial value. Every branch that reaches the write assigns both, so the compiler's definite-assignment check confirms it, and the `continue` path never reads them.

I considered keeping the current shape and just comparing `newSize` with `racketSize` before writing. That would avoid the collider write, but the renderer would still be fetched up front, because `newSprite` is seeded from `sprite.sprite`. Deciding the step first and only then touching the paddle's components removes both costs and reads more directly. I also considered pulling the ladder into a helper method, but the logic is short and belongs inline next to the comment that explains it.

I read `collider.size` once into a local `Vector2` before the branches, and when a racket does change, I set its `x` to the new width and assign it back. The height is preserved exactly as before, just without the second read of `collider.size.y`. The `SpriteRenderer` is fetched at the point of the write, so it is only looked up for rackets that actually change. For a standard racket at 1.88 under a shrink pickup, today's path fetches the renderer, sets `newSize` to 1.35 and `newSprite` to `spriteRacketSmall`, evaluates the big and small checks (both false, since `racketSize` is still 1.88), and writes. The new path takes the first branch, skips the `else if`s, and writes width 1.35 with the height unchanged and the small sprite. The outcome is identical.

In `OnTriggerEnter2D`, the condition currently reads `collision.gameObject.name` before `!triggered`. Reading a GameObject's name allocates a managed string each time, and the trigger fires for anything that enters the pickup, not only the racket. Putting `!triggered` first lets the `&&` short-circuit once the pickup has fired. `HideAndDisableGameObject` probably stops most further contacts, but contacts already queued in the same physics step can still arrive. The set of cases that reach `SetPowerUp` and `EnablePowerUp` does not change, because both operands are side-effect free.

Two comments need to change with this. The comment above `newSize` explains that starting from the current size and sprite leaves end-of-ladder rackets alone. That is no longer how it works, so I'm replacing it with one that says exactly one branch picks the step and that unmatched rackets are skipped without their collider or renderer being touched. The doc comment on the widths says a racket at any other width keeps its size and sprite. That is still true, and I'm extending it to say such a racket is not written to at all, since the exact float matching is now also what decides whether there is any work.

Things a caller could notice stay the same. `enlargePaddle` and the three sprite fields keep their names and meaning, so a setup that creates an "Enlarge" and a "Shrink" pickup and sets `enlargePaddle = true` on the first gets the same resizing as before. The order of `triggered`, `SetPowerUp`, `EnablePowerUp` and `HideAndDisableGameObject` is untouched. Sprite assignment still happens for every racket that changes, even if the target sprite field was left unassigned in the inspector, which matches today.

There is one subtle difference. A racket at an end of the ladder or at an odd width no longer has its sprite reassigned to the sprite it already had. Today that assignment is a write of the same reference, so nothing visible is lost. Anything else that watched for the collider size being set on such a racket would stop seeing it, but a no-op write like that is probably not something other code depends on.

A test should pin down both sides. An enlarge pickup on a big racket and a shrink pickup on a small one must leave width, height and sprite unchanged. A racket at an unknown width must be left unchanged under both pickups. Standard rackets must still step to 2.51 with `spriteRacketBig` or to 1.35 with `spriteRacketSmall`. Small must still go up to standard and big down to standard, each with `spriteRacketStandard`. The collider's height must survive every change. A second trigger from a non-racket object after the pickup has fired must not call `SetPowerUp` again.

@@ -17,7 +17,7 @@
     public Sprite spriteRacketBig;
     /// <summary>
     /// Widths are matched with exact float equality against collider.size.x, so a racket at any
-    /// other width keeps its size and sprite.
+    /// other width keeps its size and sprite and is not written to at all.
     /// </summary>
     float colliderRacketStandardX = 1.88f;
     float colliderRacketSmallX = 1.35f;
@@ -25,7 +25,9 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "Racket" && !triggered)
+        // Check the flag first: reading a GameObject's name allocates a new string, and contacts
+        // that arrive after the pickup has fired do not need it.
+        if (!triggered && collision.gameObject.name == "Racket")
         {
             triggered = true;
             PowerUpController.instance.SetPowerUp(gameObject.name);
@@ -47,12 +49,13 @@
                 // the racket field of their RacketController.
                 GameObject paddle = racket.GetComponent<RacketController>().racket;
                 BoxCollider2D collider = paddle.GetComponent<BoxCollider2D>();
-                SpriteRenderer sprite = paddle.GetComponent<SpriteRenderer>();
-                Sprite newSprite = sprite.sprite;
-                float racketSize = collider.size.x;
-                // Starting from the current size and sprite means a racket already at the end of
-                // the ladder, big when enlarging or small when shrinking, is left as it is.
-                float newSize = racketSize;
+                Vector2 colliderSize = collider.size;
+                float racketSize = colliderSize.x;
+                float newSize;
+                Sprite newSprite;
+                // Exactly one branch below picks the step; a racket already at the end of the
+                // ladder, big when enlarging or small when shrinking, or at any other width
+                // matches none and is skipped without touching its collider or renderer.
 
                 // Enlarge or shrink standard racket
                 if (racketSize == colliderRacketStandardX)
@@ -68,23 +71,28 @@
                         newSprite = spriteRacketSmall;
                     }
                 }
-
                 // Shrink
-                if (racketSize == colliderRacketBigX && !enlargePaddle)
+                else if (racketSize == colliderRacketBigX && !enlargePaddle)
                 {
                     newSize = colliderRacketStandardX;
                     newSprite = spriteRacketStandard;
                 }
-
                 // Enlarge small racket to standard racket
-                if (racketSize == colliderRacketSmallX && enlargePaddle)
+                else if (racketSize == colliderRacketSmallX && enlargePaddle)
                 {
                     newSize = colliderRacketStandardX;
                     newSprite = spriteRacketStandard;
                 }
+                else
+                {
+                    continue;
+                }
 
-                collider.size = new Vector2(newSize, collider.size.y);
-                sprite.sprite = newSprite;
+                // Only a racket that really changes size gets its collider shape rebuilt and its
+                // renderer fetched and updated.
+                colliderSize.x = newSize;
+                collider.size = colliderSize;
+                paddle.GetComponent<SpriteRenderer>().sprite = newSprite;
 
             }
         }
